In software mode every frame is rendered and copied at the video's full native size, however small the picture is on screen. A 3840x2160 file in a small preview still fills a buffer of about 33 MB per frame, all of it work on the CPU. Callers should be able to cap the longest side of the software picture, before or after the file opens, including while paused. The reported natural size, the layout size and the aspect ratio must not change, the old picture should stay up until the resized one is ready, and with no cap set playback must behave as it does today. Direct surface mode is unaffected.

When a file loads, the handler takes mpv's width and height, multiplies both by a `decodeScale` constant and stores the result in `width` and `height`. The constant is 1, so the multiplication does nothing. Those two numbers then decide everything in software mode: the row stride, the pixel buffer, the size block given to mpv and the `WriteableBitmap` on screen.

A 3840x2160 video shows the cost. The row is 3840*4 = 15360 bytes, already a multiple of 64, so the buffer is 15360*2160 = 33177600 bytes plus 63 spare. mpv fills that for each rendered frame, and the upload then copies it all into the bitmap on the UI thread. If the `Image` is a few hundred pixels wide, most of that work is thrown away when WPF scales it down.

The obvious move is to make `decodeScale` variable, but that is wrong as it stands. `NaturalVideoWidth` and `NaturalVideoHeight` return `width` and `height` directly, and I know that a feedback check compares a host's aspect ratio with exactly those values. They have to keep meaning the size of the video. So I separate two ideas that share one pair of fields today: `width` and `height` stay natural, and a new pair, `frameWidth` and `frameHeight`, describes what mpv renders into.

The option is a property, `RenderLimit`, holding the longest side in pixels, with 0 meaning no limit. I prefer the longest side to a height because a software preview is probably turned by WPF after rendering, and a longest-side cap gives the same cost whichever way the picture is turned. A negative value becomes 0. A property also suits the class better than another constructor argument, since a preview may be enlarged later and want more detail without reopening the file.

The sizing moves into one method, `ResizeFrame`, used both on load and after a later change of the limit. It never enlarges: if the longest side already fits, the scale is 1. With a limit of 1280 the 3840x2160 video becomes 1280x720, with a 5120-byte row and 3686400 bytes plus 63 spare, one ninth of the present buffer. With the limit at 0 it yields 3840x2160 and the same 15360-byte row as now.

A width that does not divide neatly is worth checking too. At present 1366x768 gives 5464 bytes per row, rounded up to 5504. With a limit of 640 the scale is 640/1366, the height comes to about 359.8 and rounds to 360, and the row is 2560 bytes, already a multiple of 64. The 64-byte rounding and the aligned start must survive, because the existing comment says that mpv's resizer can fault without them, so both move along with the allocation.

Changing the limit on an open file is the delicate part. The worker writes into `pixels` and the posted upload reads from it, so the buffer cannot be replaced while either is in flight. `Render` already returns when `framePending47` is set, and that is precisely the guard I need. The setter therefore only records the request in `resizeFrame` and calls `Hook`, and `Render` does the resize after that guard, just before it starts the next frame. No lock is needed.

`NeedsRender62` has to know about the request as well. A paused player with nothing waiting has no reason to keep ticking, so without `resizeFrame` in that condition the request could sit until the next seek. With it, the ticks should continue until the resize has been taken up. If the control is hidden at the time, the flag simply stays set, and the resize probably happens once the control is shown and hooked again.

A paused player raises a second problem. The worker returns without rendering when the low bit from `mpv_render_context_update` is clear, which is the normal case when no new picture has arrived. A resized buffer would then stay empty. I pass a `redraw` argument that lets the render go ahead anyway; libmpv draws its current frame again when there is no newer one. The redraw is requested only when the size really changed and a frame has already been shown, so the image is not made visible with a blank picture before the first frame.

Seeks need a little care. `CompletePrepared62` runs after every upload, and forcing an old picture out in the middle of a seek could confuse what has been presented. I leave the request standing while `awaitingSeek` is true and act on it once the seek has settled. `awaitingSeek` is itself part of `NeedsRender62`, so ticks are wanted in the meantime, and frames that arrive during the seek are still uploaded at the old size.

On screen, swapping in an empty bitmap at resize time would flash. Instead the upload compares the current bitmap with `frameWidth` and `frameHeight`, creates a new one if they differ, fills it, and only then makes it the `Source`. The old picture stays until that moment. The visible consequence is that code holding the bitmap from before a limit change holds a stale one and has to read it again. With an unchanged limit the same bitmap is reused as today.

Layout is easy to overlook. A WPF bitmap's natural size depends on its pixels and its DPI, so a 1280x720 bitmap at 96 DPI would ask for less room than a 3840x2160 one when nothing else constrains the element. `NewFrame` scales the DPI with the pixels: 1280 pixels at 32 DPI still measure 3840 units wide. Without a limit the expression gives exactly 96, the present value.

On failure and bookkeeping, `ResizeFrame` allocates the new buffer before it frees the old one, so an allocation that throws leaves the old pointer valid for cleanup, and the `catch` in `Render` deals with the exception. `DecodedFrames` goes up only when mpv reported a new frame, since a redraw decodes nothing, while `PresentedFrames` still counts every upload. In direct mode the value is stored and has no effect, because mpv draws into its own window there.

A test should open a software-mode video with a limit set beforehand, and check that the bitmap's longest side equals the limit while the natural width and height are unchanged. It should then pause, change the limit, and wait for a bitmap of the new size with no seek and no rise in `DecodedFrames`. Returning the limit to 0 should bring back the full pixel size at 96 DPI. A last case should change the limit right after setting `Position`, and confirm that `Prepared` still completes near the target and that the new size follows.

@@ -143,7 +143,19 @@
     /// A 4-byte zero passed to mpv as a render parameter.
     /// </summary>
     IntPtr noWait;
-    int width,height,stride;
+    /// <summary>
+    /// width and height are the video's natural size; frameWidth, frameHeight and stride describe
+    /// the software buffer, which RenderLimit can make smaller.
+    /// </summary>
+    int width,height,frameWidth,frameHeight,stride;
+    /// <summary>
+    /// Longest side of the software frame in pixels; 0 means no limit.
+    /// </summary>
+    int renderLimit;
+    /// <summary>
+    /// Set when RenderLimit changes on an open file; Render clears it when it resizes the buffer.
+    /// </summary>
+    bool resizeFrame;
     /// <summary>
     /// Incremented for every command, so each reply id is distinct.
     /// </summary>
@@ -167,6 +179,26 @@
     public Duration NaturalDuration{get;private set;}
     public int NaturalVideoWidth=>width;
     public int NaturalVideoHeight=>height;
+    /// <summary>
+    /// Caps the longest side of the software-rendered picture in pixels, so a small preview of a
+    /// large video costs less; 0, the default, renders at the natural size. Smaller videos are
+    /// never enlarged, and the natural size and layout size stay the same. A change on an open file
+    /// replaces Source with a new bitmap at the next upload. It has no effect in direct mode.
+    /// </summary>
+    public int RenderLimit
+    {
+        get=>renderLimit;
+        set
+        {
+            value=Math.Max(0,value);
+            if(value==renderLimit)return;
+            renderLimit=value;
+            // Before open, the FileLoaded handler sizes the first buffer from renderLimit.
+            if(directSurface||!opened)return;
+            resizeFrame=true;
+            Hook();
+        }
+    }
     public int PreviewRotation{get;private set;}
     internal int NativeRotation=>(int)MpvNative.Number(handle,"video-rotate",-1);
     public void SetPreviewRotation(int value)
@@ -471,38 +503,23 @@
                     var duration=MpvNative.Number(handle,"duration");
                     Dispatcher.BeginInvoke(()=>{
                         if(disposed)return;
-                        const double decodeScale=1;
-                        // A decodeScale of 1 keeps the native size, and Math.Max guarantees at
-                        // least 2 pixels per side.
-                        width=Math.Max(2,(int)(naturalWidth*decodeScale));
-                        height=Math.Max(2,(int)(naturalHeight*decodeScale));
+                        // The natural size, with at least 2 pixels per side; RenderLimit affects
+                        // only the frame size that ResizeFrame derives from it.
+                        width=Math.Max(2,(int)naturalWidth);
+                        height=Math.Max(2,(int)naturalHeight);
                         if(!directSurface)
                         {
-                            // mpv's SSE2 resizer can fault on the second of two adjacent WPF
-                            // scanlines. A 64-byte row stride guarantees the next aligned access.
-                            const int rowMultiple=64;
-                            // Rounds the row up to a multiple of 64 bytes: width 1366 gives 5464
-                            // bytes, and (5464+63)/64*64 = 5504.
-                            stride=(width*4+rowMultiple-1)/rowMultiple*rowMultiple;
-                            // The 63 spare bytes guarantee that an aligned start still leaves
-                            // stride*height bytes.
-                            pixelAllocation=Marshal.AllocHGlobal(stride*height+rowMultiple-1);
-                            // Addition binds tighter than &, so this computes (address+63)&~63:
-                            // 0x1008 becomes 0x1040.
-                            pixels=new IntPtr(pixelAllocation.ToInt64()+rowMultiple-1&~(rowMultiple-1));
                             sizePointer=Marshal.AllocHGlobal(8);
-                            Marshal.WriteInt32(sizePointer,width);
-                            Marshal.WriteInt32(sizePointer,4,height);
                             noWait=Marshal.AllocHGlobal(4);
                             Marshal.WriteInt32(noWait,0);
-                            // The stride is written as a 64-bit value.
                             stridePointer=Marshal.AllocHGlobal(IntPtr.Size);
-                            Marshal.WriteInt64(stridePointer,stride);
-                            // bgr0 matches the 4-byte Bgr32 layout of the WriteableBitmap below.
+                            // bgr0 matches the 4-byte Bgr32 layout of the bitmap from NewFrame.
                             formatPointer=Marshal.StringToCoTaskMemUTF8("bgr0");
+                            // Allocates the pixel buffer and fills the size and stride blocks.
+                            ResizeFrame();
                             // Stays hidden until RenderFrame47 writes the first frame.
                             image.Visibility=Visibility.Hidden;
-                            Source=new WriteableBitmap(width,height,96,96,PixelFormats.Bgr32,null);
+                            Source=NewFrame();
                         }
                         NaturalDuration=new(TimeSpan.FromSeconds(duration));
                         opened=true;
@@ -558,13 +575,51 @@
             prepared.TrySetResult();
     }
     /// <summary>
-    /// Software mode needs ticks while playing, when a frame is waiting, before the first frame, or
-    /// during a seek; direct mode needs them only to unpause and sync silent playback, since Render
-    /// never unpauses audio players.
+    /// Software mode needs ticks while playing, when a frame is waiting, before the first frame,
+    /// during a seek, or when the buffer must be resized; direct mode needs them only to unpause
+    /// and sync silent playback, since Render never unpauses audio players.
     /// </summary>
     bool NeedsRender62=>!directSurface
-        ? running||frameAvailable62||PresentedFrames==0||awaitingSeek
+        ? running||frameAvailable62||PresentedFrames==0||awaitingSeek||resizeFrame
         : running&&!PlaysAudio;
+    /// <summary>
+    /// Fits the software buffer to the natural size and renderLimit, and returns whether it
+    /// changed. Call it on the UI thread, and only while no frame is pending, because the render
+    /// worker and the upload both use the buffer.
+    /// </summary>
+    bool ResizeFrame()
+    {
+        // 3840x2160 with a limit of 1280 gives 1280x720; a video within the limit keeps its size.
+        var longest=Math.Max(width,height);
+        var scale=renderLimit==0||longest<=renderLimit?1:(double)renderLimit/longest;
+        var newWidth=Math.Max(2,(int)Math.Round(width*scale));
+        var newHeight=Math.Max(2,(int)Math.Round(height*scale));
+        if(newWidth==frameWidth&&newHeight==frameHeight)return false;
+        // mpv's SSE2 resizer can fault on the second of two adjacent WPF scanlines. A 64-byte row
+        // stride guarantees the next aligned access.
+        const int rowMultiple=64;
+        // Rounds the row up to a multiple of 64 bytes: width 1366 gives 5464 bytes, and
+        // (5464+63)/64*64 = 5504.
+        var newStride=(newWidth*4+rowMultiple-1)/rowMultiple*rowMultiple;
+        // The 63 spare bytes guarantee that an aligned start still leaves stride*height bytes. The
+        // old buffer is freed only after this succeeds, so a failure leaves it valid for Dispose.
+        var allocation=Marshal.AllocHGlobal(newStride*newHeight+rowMultiple-1);
+        if(pixelAllocation!=IntPtr.Zero)Marshal.FreeHGlobal(pixelAllocation);
+        pixelAllocation=allocation;
+        // Addition binds tighter than &, so this computes (address+63)&~63: 0x1008 becomes 0x1040.
+        pixels=new IntPtr(pixelAllocation.ToInt64()+rowMultiple-1&~(rowMultiple-1));
+        frameWidth=newWidth;frameHeight=newHeight;stride=newStride;
+        Marshal.WriteInt32(sizePointer,frameWidth);
+        Marshal.WriteInt32(sizePointer,4,frameHeight);
+        // The stride is written as a 64-bit value.
+        Marshal.WriteInt64(stridePointer,stride);
+        return true;
+    }
+    /// <summary>
+    /// A bitmap of the current frame size. Its DPI shrinks with the pixels, so WPF measures it at
+    /// the natural size: 1280 pixels for a 3840 wide video get 32 DPI and still measure 3840.
+    /// </summary>
+    WriteableBitmap NewFrame()=>new(frameWidth,frameHeight,96.0*frameWidth/width,96.0*frameHeight/height,PixelFormats.Bgr32,null);
     void WakeFrame62()
     {
         // Exchange returns the previous value, so when a wake is already queued this call adds
@@ -628,12 +683,21 @@
             // Direct mode has no WPF bitmap to upload.
             // The native surface owns the displayed video.
             if(directSurface||framePending47)return;
+            // No frame is in flight here, so the buffer can be replaced. During a seek the request
+            // waits, so the redraw shows the picture the seek arrived at.
+            var redraw=false;
+            if(resizeFrame&&!awaitingSeek)
+            {
+                resizeFrame=false;
+                // Before the first frame there is nothing to draw again.
+                redraw=ResizeFrame()&&PresentedFrames>0;
+            }
             // Cleared before rendering, so a callback that arrives during the render sets it again
             // and triggers one more frame.
             frameAvailable62=false;
             framePending47=true;
             // Kept so Dispose can await it before it frees the context and pixel buffers.
-            frameWork47=RenderFrame47(local);
+            frameWork47=RenderFrame47(local,redraw);
         }
         catch(Exception exception)
         {
@@ -644,7 +708,11 @@
         }
     }
 
-    async Task RenderFrame47(double local)
+    /// <summary>
+    /// redraw renders the current picture again even when mpv reports no new frame, which a paused
+    /// player needs after its buffer was resized.
+    /// </summary>
+    async Task RenderFrame47(double local,bool redraw)
     {
         // Once the upload is posted, that post clears framePending47; otherwise the finally block
         // below clears it.
@@ -654,11 +722,12 @@
             await Task.Run(()=>{
                 if(disposed)return;
                 var flags=MpvNative.mpv_render_context_update(context);
-                // When the low bit of the returned flags is clear, nothing is rendered and
-                // framePending47 is cleared in the finally block.
-                if((flags&1)==0)return;
-                // Renders into the aligned pixels buffer, using the size, format and stride blocks
-                // filled on FileLoaded.
+                // When the low bit of the returned flags is clear and no redraw was asked for,
+                // nothing is rendered and framePending47 is cleared in the finally block.
+                var fresh=(flags&1)!=0;
+                if(!fresh&&!redraw)return;
+                // Renders into the aligned pixels buffer, using the format block filled on
+                // FileLoaded and the size and stride blocks filled by ResizeFrame.
                 var result=MpvNative.mpv_render_context_render(context,
                     new MpvNative.Param(12,noWait),
                     new MpvNative.Param(17,sizePointer),
@@ -679,10 +748,16 @@
                     try
                     {
                         if(disposed)return;
-                        (Source as WriteableBitmap).WritePixels(new(0,0,width,height),pixels,stride*height,stride);
+                        var bitmap=(WriteableBitmap)Source;
+                        // After a resize the old picture stays up until the new bitmap is filled.
+                        if(bitmap.PixelWidth!=frameWidth||bitmap.PixelHeight!=frameHeight)bitmap=NewFrame();
+                        bitmap.WritePixels(new(0,0,frameWidth,frameHeight),pixels,stride*frameHeight,stride);
+                        if(Source!=bitmap)Source=bitmap;
                         // The first successful write makes the Image visible.
                         image.Visibility=Visibility.Visible;
-                        DecodedFrames++;PresentedFrames++;
+                        // A redraw shows a picture that was already decoded.
+                        if(fresh)DecodedFrames++;
+                        PresentedFrames++;
                         if(PresentedFrames==1)Store.Log("mpv first frame "+framePosition);
                         PresentedPosition=framePosition;CompletePrepared62();
                     }
